An undo transaction carries no text saying what it does. Any interface that wants to show the pending step, such as "Undo Rename" in a menu or a history list, has to track that label separately and keep it in sync by hand. Each transaction should be able to carry an optional human-readable description. It should be possible to supply it when a nested transaction is opened or to set it later.

Today an UndoTransaction holds only four things: its owner, the list of recorded change delegates, the currently open child and a closed flag. Nothing in it describes the step to a user. The manager pops and executes transactions as opaque units, so an application that shows undo history must keep a parallel structure of labels. That parallel structure drifts as soon as a transaction is cancelled or rolled back. The natural place for the label is the transaction itself, since the transaction is the unit that gets undone or redone.

I am adding a private _description field next to the other member variables, and a public Description property in a new Properties region after the constructor. The property is a plain get/set with no VerifyOpen call. A label is metadata and not a change, and callers often settle on the wording only after the work is done, for example "Delete 3 items". Blocking the setter after Commit would make that case awkward and would protect nothing. The default is null, which means "no description". So every existing transaction, including those the manager creates through new UndoTransaction(this), behaves exactly as before.

For nested transactions I am adding a StartTransaction(string description) overload beside the existing parameterless one. It creates the child exactly as the existing method does, so the constructor still asks the owner through OnChildOpened and still throws InvalidOperationException when the parent is closed or already has an open child. It then stores the description on the new child. I considered changing the constructor to take a description. I am not doing that because the manager calls the one-argument constructor and I do not want to touch that call. Assigning the field after construction also means a refused open throws before any label is set, which is correct. The parameterless StartTransaction stays as it is, so existing calls such as edit.StartTransaction() compile and behave the same.

There is one limitation worth stating. When a child commits, the parent stores only child.Execute as a delegate, so the child's description does not travel into the parent's change list. In practice only top-level descriptions are likely to reach a UI. The nested label is still useful while the child is open, and for debugging. Any null or empty string is accepted and stored unchanged. I do no trimming or validation.

For example, edit.StartTransaction("Bold") today does not compile. With the overload it returns an open child whose Description is "Bold". A plain edit.StartTransaction() returns a child whose Description is null, and setting edit.Description = "Rename" afterwards makes edit.Description read "Rename" even after edit.Commit(). Tests should pin down three things: the default is null, the overload stores the given text, and the property can still be read and set after Commit. They should also check that the overload still throws InvalidOperationException when the parent already has an open child, and that no description was recorded in that case.

@@ -14,6 +14,7 @@
 		private List<Action<UndoExecuteReason>> _changes = new List<Action<UndoExecuteReason>>();
 		private UndoTransaction _openChild;
 		private bool _isClosed;
+		private string _description;
 
 		#endregion //Member Variables
 
@@ -30,6 +31,22 @@
 		}
 
 		#endregion //Constructor
+
+		#region Properties
+
+		#region Description
+		/// <summary>
+		/// Returns or sets an optional human-readable text describing the transaction, e.g. for an undo menu;
+		/// null when none was supplied.
+		/// </summary>
+		public string Description
+		{
+			get { return _description; }
+			set { _description = value; }
+		}
+		#endregion //Description
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -52,6 +69,17 @@
 		public UndoTransaction StartTransaction()
 		{
 			return new UndoTransaction(this);
+		}
+
+		/// <summary>
+		/// Opens a transaction nested in this one with the given <see cref="Description"/>; throws
+		/// <see cref="InvalidOperationException"/> when this one is closed or already has an open child.
+		/// </summary>
+		public UndoTransaction StartTransaction(string description)
+		{
+			UndoTransaction transaction = new UndoTransaction(this);
+			transaction._description = description;
+			return transaction;
 		}
 		#endregion //StartTransaction
 
